Incident items give no clue when the incident data behind them is incomplete or inconsistent. A location with only one coordinate simply yields no coordinate, a procedure without a revision passes through quietly, and a procedure change overwrites the old values with nothing to show what they were, whether anyone was listening, or whether the incoming incident matched the item. Please leave a diagnostic trail for these cases so a missing map pin or a stale procedure page can be explained afterwards. Item values and notifications must stay as they are, and coordinates must stay out of the output.

The constructor builds GeoCoordinate only when both Latitude and Longitude are present, and otherwise stores null. That is a sensible result, but it folds two different situations into one. An incident with no location at all is ordinary, while an incident with a latitude and no longitude points to bad data upstream. Once the constructor has finished, both look the same, and nothing records which one occurred.

UpdateProcedureOnTypeChanged has a similar blind spot. It writes _currentStepId, ProcedureId and ProcedureRevision straight over the previous values and then raises ProcedureTypeChanged. The step is written to the field on purpose, so the event is the only signal for it. If nobody is subscribed at that moment, the null-conditional invoke does nothing and the change goes by without a sign. Afterwards I cannot tell what the item held before or whether anyone was told.

Two mismatches can also slip through that method. It never compares the incoming incident's Id with the item's own, so an incident handed to the wrong item would be applied without complaint. RecipientMode is get-only and stays fixed for the item's lifetime, so an update that carries a different mode leaves the item on the old one. Neither deserves an exception here, because callers rely on the update going through, but both deserve a line in the output.

I use Trace from System.Diagnostics. It needs only one extra import and no logger in the constructor, which matters because IncidentProvider creates items with new IncidentItem(incident), and that call has to keep compiling. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and these questions are probably asked about release builds. Trace calls depend on the TRACE symbol instead, which is normally defined in both configurations, though it is worth checking for this project.

For the location I compare two booleans, hasLatitude and hasLongitude, and warn only when they differ. Take a location with latitude 45.5 and a null longitude. Today GeoCoordinate becomes null and nothing else happens. With the new lines GeoCoordinate is still null, and a warning says that the location has no longitude. With both values present, with both missing, or with Location itself null, the booleans are equal and nothing is written, so ordinary incidents do not add noise. The message names the missing half and not the value that did arrive, since a coordinate says where an incident is and has no place in a diagnostic stream.

The procedure check covers an id that arrives without a revision. ProceduresPageViewModel tests both ProcedureId and ProcedureRevision for a value, so an item with only the id most likely ends up with no procedure to show. I warn in that direction only. A revision without an id is harmless by comparison, and warning about it could produce lines for incidents that have no procedure at all. The check runs at the end of the constructor and again during an update, because either path can leave the item in that state.

For the update itself I copy the step, procedure id and revision into locals before anything is assigned, since the assignments destroy them. Suppose an item holds revision 3 with no current step, and an incident arrives with the same procedure, revision 4 and a step. Today the item ends with the new values and the old ones are gone. With the new lines it ends with the same new values, and an information entry shows revision 3 going to 4 and the step going from none to the new id, along with the number of subscribers. Null values are written as the word none, because an empty gap in a message is easy to misread.

The trace calls sit after the three assignments and before the event is raised. That order means the entry is already written if a handler throws, and anything a handler writes itself comes after the change that caused it. The handlers still see fully updated values, and I leave the invoke line and its comment as they are. I do not route the step through its property to gain a notification, since that would change what bindings receive and is a separate decision.

There is a limit to this. IncidentProvider also sets GeoCoordinate directly when a location changes, with its own null check, and that path gets no entry from here. By then the setter receives only a finished coordinate or null, so it cannot know which half was missing. If that case matters, the provider is the right place to report it.

A test can attach a TraceListener that collects messages. It should pin that one missing coordinate gives one warning without the numeric value, that complete or absent locations give none, and that an id without a revision warns. For updates, it should check that the old and new values both appear, that a zero subscriber count is reported when nobody listens, that a differing Id or recipients mode warns, and that ProcedureTypeChanged still fires exactly once with the new values in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Interfaces.Data;
 using Lantedor.Mobile.MissionControl.Enums;
@@ -206,6 +207,7 @@
             GeoCoordinate = incident.Location?.Latitude != null && incident.Location?.Longitude != null
                 ? new GeoCoordinate(incident.Location.Latitude.Value, incident.Location.Longitude.Value)
                 : null; 
+            TraceIncompleteLocation(incident);
             // RecipientMode is get-only, so it stays fixed for the item's lifetime, and
             // UpdateProcedureOnTypeChanged leaves it unchanged.
             RecipientMode = incident.RecipientsMode;
@@ -213,6 +215,7 @@
             ProcedureId = incident.ProcedureId;
             ProcedureRevision = incident.ProcedureRevision;
             ParentId = incident.ParentId;
+            TraceIncompleteProcedure();
         }
 
         /// <summary>
@@ -221,6 +224,11 @@
         /// <param name="incident"></param>
         public void UpdateProcedureOnTypeChanged(Incident incident)
         {
+            // Kept for the trace, since the assignments below overwrite them.
+            var previousStepId = _currentStepId;
+            var previousProcedureId = ProcedureId;
+            var previousRevision = ProcedureRevision;
+
             // This writes the field rather than the property, so no change notification is raised
             // for CurrentStepId. Subscribers learn of the new step only through
             // ProcedureTypeChanged.
@@ -229,9 +237,64 @@
             ProcedureId = incident.ProcedureId;
             ProcedureRevision = incident.ProcedureRevision;
 
+            // Traced before the event, so the entry exists even if a handler throws.
+            TraceProcedureChange(incident, previousProcedureId, previousRevision, previousStepId);
+            TraceIncompleteProcedure();
+
             // The event is raised after the step, procedure id and revision are all updated, so
             // handlers read the new values.
             ProcedureTypeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Warns about a location with only one of its two coordinates. The value that is present
+        /// is left out of the message, because it tells where the incident is.
+        /// </summary>
+        private void TraceIncompleteLocation(Incident incident)
+        {
+            var hasLatitude = incident.Location?.Latitude != null;
+            var hasLongitude = incident.Location?.Longitude != null;
+
+            if (hasLatitude != hasLongitude)
+            {
+                var missing = hasLatitude ? "longitude" : "latitude";
+                Trace.TraceWarning($"IncidentItem {Id}: location has no {missing}, GeoCoordinate is null.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a procedure id that came without a revision.
+        /// </summary>
+        private void TraceIncompleteProcedure()
+        {
+            if (ProcedureId.HasValue && !ProcedureRevision.HasValue)
+            {
+                Trace.TraceWarning($"IncidentItem {Id}: procedure {ProcedureId} has no revision.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a procedure change, and warns when the incident does not match this item.
+        /// </summary>
+        private void TraceProcedureChange(Incident incident, Guid? previousProcedureId, int? previousRevision, Guid? previousStepId)
+        {
+            if (incident.Id != Id)
+            {
+                Trace.TraceWarning($"IncidentItem {Id}: updated from another incident, {incident.Id}.");
+            }
+
+            if (incident.RecipientsMode != RecipientMode)
+            {
+                Trace.TraceWarning($"IncidentItem {Id}: incident has recipients mode {incident.RecipientsMode}, item keeps {RecipientMode}.");
+            }
+
+            var subscribers = ProcedureTypeChanged?.GetInvocationList().Length ?? 0;
+            Trace.TraceInformation(
+                $"IncidentItem {Id}: procedure {ValueOrNone(previousProcedureId)} -> {ValueOrNone(ProcedureId)}, " +
+                $"revision {ValueOrNone(previousRevision)} -> {ValueOrNone(ProcedureRevision)}, " +
+                $"step {ValueOrNone(previousStepId)} -> {ValueOrNone(_currentStepId)}, subscribers: {subscribers}.");
+        }
+
+        private static string ValueOrNone<T>(T? value) where T : struct => value?.ToString() ?? "none";
     }
 }
